The date picker always offers the same span of years: it ends at the current year, unless the selected date is later, and reaches 100 years back. A screen that schedules something cannot offer next year, and one that asks for a birth date cannot leave out recent years. Let a screen choose the first and last year on offer, before or after the picker is bound. A selected year outside that span should move to its nearest end without being reported as a user choice. Impossible spans should be rejected. Dates set explicitly from code must still display, and pickers without a chosen span must stay as they are.

The year list is computed entirely inside `SetUpYearScrollPicker`. `maxYear` is the later of `DateTime.Today.Year` and `_selectedYear`, and `minYear` is the earlier of `maxYear - 100` and `_selectedYear`. Apart from today's date, the only outside influence on either bound is the selected year, so a screen has no way to say which years make sense for it. A user can scroll to a future year only if the selected date already lay there when the list was built.

The existing workaround is to select a late date so that the list stretches to it, but that changes the selection just to change the options, and it cannot shorten the list at all. I want the span to be a separate setting. Two nullable fields fit, because null can mean that nobody has chosen a span, and the present formulas then remain as the fallback. I prefer one method taking both years over two independent properties: the pair can be checked together, and a caller moving both bounds never passes through a state where the first year is later than the last.

For the default case the arithmetic has to be identical. Suppose the current year is 2025 and the selected year is 2005. Today `maxYear` is 2025, `minYear` is 1925, and `numberOfYears` is 101. With no span chosen, the null fallbacks give the same 2025 and 1925, so the count is still 101. If a screen asks for 2025 to 2030 while 2025 is selected, the new bounds are exactly those years and the list has 6 entries, where the present code would give 101 entries ending at 2025.

The selected year needs more thought. Keeping `Math.Max` and `Math.Min` against `_selectedYear` guarantees that the selection is always in the list, and I want that to survive. On its own, though, it would undermine an upper limit: with 2025 selected, a span of 1950 to 2007 would stretch back up to 2025. So choosing a span moves `_selectedYear` to the nearest bound first. In this example it becomes 2007, and the list runs from 1950 to 2007 with 58 entries.

A later `SetDate` is different, because there the caller names a date deliberately. A year outside the current list already causes a rebuild, and the rebuilt list stretches to include that year. I keep this, since silently altering an explicit date would be worse than showing a few extra years. The documentation comment on the new method has to say so, because otherwise the span reads like strict validation.

Moving the year can also affect the day. If 29 February 2024 is selected and the span becomes 2025 to 2030, the year moves to 2025 and the 29th no longer exists. Rebuilding only the year picker would leave that mismatch, so I call `SetUpScrollPickers`, which rebuilds the day list as well. A screen may configure the view before it is bound, when `_yearPicker` is still null. In that case the method only stores the values, and binding builds the pickers from them.

The method itself does not invoke `OnDateSet`, because configuring a span is not a user picking a date. Whether assigning `SelectedItemIndex` raises `SelectedItemChanged` inside `UIScrollPicker` still has to be checked, as that could trigger a report indirectly. For invalid input, a first year below `DateTime.MinValue.Year`, a last year above `DateTime.MaxValue.Year`, or a last year before the first throws `ArgumentOutOfRangeException` before any field changes. A span of a single year is valid and gives one entry.

Tests should pin the unchanged default bounds, the 6-entry and 58-entry cases, and the leap-day move to 28 February 2025. They should also cover a span chosen before binding, an explicit date outside the span that still appears, and rejected spans that leave the earlier state intact.

@@ -3,7 +3,9 @@
  * zero-based day and month and a calendar year. Bind fills all three pickers and orders their
  * containers. Each picker's change handler updates its field, rebuilds the day list when the month
  * or year moves, and reports the full date through OnDateSet. SetDate moves the pickers to a given
- * date, rebuilding them when its year lies outside the current year list.
+ * date, rebuilding them when its year lies outside the current year list. SetYearRange replaces the
+ * default span of years on offer; without it the list ends at this year and reaches 100 years back,
+ * stretched where needed to include the selected year.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 		private int _selectedMonth;
 		private int _selectedYear;
 
+		// The span of years chosen through SetYearRange; null means the default span is used.
+		private int? _firstYear;
+		private int? _lastYear;
+
 		/// <summary>
 		/// Starts on today's date, in the zero-based day and month form that the pickers' indices
 		/// use.
@@ -57,6 +63,37 @@
 			UpdateUI();
 		}
 		
+		/// <summary>
+		/// Set the years the user can choose from. A selected year outside the range moves to the
+		/// nearest end of it, without OnDateSet being invoked by this method. A later SetDate
+		/// outside the range is still shown, by stretching the list to include its year.
+		/// </summary>
+		/// <param name="firstYear">Earliest year to offer</param>
+		/// <param name="lastYear">Latest year to offer, not before firstYear</param>
+		public void SetYearRange(int firstYear, int lastYear)
+		{
+			if (firstYear < DateTime.MinValue.Year)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstYear));
+			}
+
+			if (lastYear < firstYear || lastYear > DateTime.MaxValue.Year)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lastYear));
+			}
+
+			_firstYear = firstYear;
+			_lastYear = lastYear;
+			_selectedYear = Math.Max(firstYear, Math.Min(lastYear, _selectedYear));
+
+			// Before binding there are no pickers yet, and Bind builds them from the fields. All
+			// three are rebuilt because a moved year can shorten February.
+			if (_yearPicker != null)
+			{
+				SetUpScrollPickers();
+			}
+		}
+
 		private void UpdateUI()
 		{
 			_yearPicker.SelectedItemIndex = _yearPicker.FindItemIndex(_selectedYear);
@@ -189,11 +226,12 @@
 
 		private void SetUpYearScrollPicker()
 		{
-			// The list reaches 100 years back from the later of this year and the selected year,
-			// and further back to include an older selected year; e.g. selecting a year 20 years
-			// ago gives 101 entries with index 80 selected.
-			int maxYear = Math.Max(DateTime.Today.Year, _selectedYear);
-			int minYear = Math.Min(maxYear - 100, _selectedYear);
+			// By default the list reaches 100 years back from the later of this year and the
+			// selected year; e.g. selecting a year 20 years ago gives 101 entries with index 80
+			// selected. A range from SetYearRange replaces those bounds. Either way the list is
+			// stretched to include the selected year.
+			int maxYear = Math.Max(_lastYear ?? DateTime.Today.Year, _selectedYear);
+			int minYear = Math.Min(_firstYear ?? (maxYear - 100), _selectedYear);
 			int numberOfYears = (maxYear - minYear) + 1;
 
 			List<IScrollPickerItem> entries = Enumerable.Range(minYear, numberOfYears)
